A reference value can sit several loads away from the value it names, yet its const, mutable and volatile answers always describe the outermost pointer, whatever the level. For a reference of level 2 or more, nothing on the reference itself says whether the pointer that directly addresses the value is const, mutable or volatile, and that is what matters to code about to read or write that value. Let callers ask a reference for those three qualifiers of the innermost pointer, without causing any loads. The existing three answers must stay exactly as they are.

A reference value is built from a base pointer and a level, and the level says how many loads separate that pointer from the value. IsConst, IsMutable and IsVolatile are documented as forwarding the qualifiers of the base pointer's pointer type, whatever the level. That is a clear contract, but it answers only one of two reasonable questions. It says how the outermost pointer is qualified and nothing about the pointer that finally addresses the value.

At level 1 the two pointers are the same, so the gap does not show. It opens at level 2. Take a base pointer with no const qualifier whose pointee is a const pointer to T. The constructor walks from the base type through both pointers and records T as the value type, while IsConst reports false because it looks at the base alone. A caller that wants to know whether the T may be written through its own pointer gets an answer about a different slot. The mirror case misleads in the other direction: a const base pointer over an unqualified inner one gives true, although the inner pointer carries no const.

The information is already in hand during construction. The loop that peels one pointee per level evaluates type.Pointer on each pass and immediately takes its PointeeType, so every pointer type on the path is seen and then dropped. The last one seen is exactly the pointer type I need. I only have to keep it in a local as the loop advances and store it in valuePointerType once the loop ends.

The alternative is to go through Pointer and read the qualifiers from its type. That gives the right pointer, but for deeper levels it invokes load on the way, and load probably emits instructions into the function being built. A question about qualifiers should not leave code behind. The types alone are sufficient, and working from them means the answer does not depend on where the builder happens to be positioned.

I also do not want to redefine the three existing properties. Their documentation promises the base pointer's qualifiers at any level, and existing code may rely on that when it deals with the outer slot. So the new answers get their own names: IsValueConst, IsValueMutable and IsValueVolatile. I keep three separate booleans because that mirrors the existing trio and keeps the pointer type itself an internal detail. The comment on the old trio should point to the new one, since the difference is easy to miss when reading only the names.

Working the example through the new loop makes the behaviour concrete. With level 2, the local starts as the base pointer type. The first pass assigns that same type again and moves on to the const pointer to T; the second pass assigns the const pointer type and moves on to T. The field therefore ends as the const pointer, IsValueConst is true, and IsConst is still false. With level 1 and a base of type T*, there is one pass, both fields hold the same pointer type, and the two families of answers agree.

Starting the local from basePointerType also settles level 0. The loop does not run there, so without an initial value there would be nothing to store. Falling back to the base pointer's type is the only sensible answer, as it is the only pointer involved. The loop still asks for the pointer type and its pointee once per level and in the same order, so the recorded value type is the same as before, and a type that is not a pointer at some level should fail at the same step as it does now.

The new properties need the same initialisation guard as the rest of the class, because a member read before the constructor finishes would find valuePointerType unset. The constructor sets InitStage to 1 as its last step, so I compare against 1 directly and call FailInit below it. The existing comment says every member checks against a stored threshold, which would no longer be quite true, so it has to mention the direct comparison as well.

There is a useful invariant to lean on. Code in the program rebuilds references from a base pointer, a level and a load function, and dereferencing one step should give a shallower reference whose path ends at the same innermost pointer. Provided load returns a value of the pointee type, which I expect but would confirm, the new answers stay constant across such a step, while the old ones move on to the next pointer along.

A test should build a level 2 reference over a plain pointer to a const pointer and check that IsConst is false and IsValueConst is true, then swap the qualifiers and expect the opposite pair. It should repeat the idea for volatile and mutable, and check that at level 1 each new property equals its older counterpart. Passing a load function that counts its calls and asserting that the count stays at zero after reading all three pins down the other half of the promise.

@@ -487,6 +487,12 @@
 
             internal IRPointerType basePointerType;
 
+            /// <summary>
+            /// The pointer type that directly addresses the value: the last one on the path from
+            /// the base pointer. At level 1 it is the same as basePointerType.
+            /// </summary>
+            internal IRPointerType valuePointerType;
+
             internal FSharpOption<IRType> tryType;
 
             internal FSharpOption<IRReferenceValue> tryReference;
@@ -499,7 +505,7 @@
 
             /// <summary>
             /// Works like InitState in IRLambdaValue: the constructor sets it to 1 last, and every
-            /// member checks it against a stored threshold.
+            /// member checks it, either against a stored threshold or directly against 1.
             /// </summary>
             internal int InitStage;
 
@@ -516,11 +522,17 @@
                 // pointer type of the base pointer.
                 this.basePointerType = basePointer.Type.Pointer;
                 var type = basePointer.Type;
+                var pointerType = this.basePointerType;
                 // Peels one pointee per level. For example, with level 1 and a base pointer of
                 // type T*, the value type is T, and with level 2 and a base of type T**, it is
-                // also T.
+                // also T. pointerType stays one step behind and ends as the pointer type that
+                // addresses the value itself.
                 for (var i = 0; i < level; i++)
-                    type = type.Pointer.PointeeType;
+                {
+                    pointerType = type.Pointer;
+                    type = pointerType.PointeeType;
+                }
+                this.valuePointerType = pointerType;
                 this.tryType = FSharpOption<IRType>.Some(type);
                 this.tryReference = FSharpOption<IRReferenceValue>.Some(this);
                 this.dereferenceCache = null;
@@ -578,7 +590,8 @@
 
             /// <summary>
             /// IsConst, IsMutable and IsVolatile forward the qualifiers of the base pointer's
-            /// pointer type, whatever the level.
+            /// pointer type, whatever the level. For the pointer that directly addresses the value,
+            /// use IsValueConst, IsValueMutable and IsValueVolatile.
             /// </summary>
             public bool IsConst
             {
@@ -613,6 +626,47 @@
                         LanguagePrimitives.IntrinsicFunctions.FailInit();
                     }
                     return basePointerType.IsVolatile;
+                }
+            }
+
+            /// <summary>
+            /// IsValueConst, IsValueMutable and IsValueVolatile give the qualifiers of the innermost
+            /// pointer, the one that directly addresses the value. They are answered from the types
+            /// recorded at construction, so reading them never calls load.
+            /// </summary>
+            public bool IsValueConst
+            {
+                get
+                {
+                    if (Volatile.Read(ref InitStage) < 1)
+                    {
+                        LanguagePrimitives.IntrinsicFunctions.FailInit();
+                    }
+                    return valuePointerType.IsConst;
+                }
+            }
+
+            public bool IsValueMutable
+            {
+                get
+                {
+                    if (Volatile.Read(ref InitStage) < 1)
+                    {
+                        LanguagePrimitives.IntrinsicFunctions.FailInit();
+                    }
+                    return valuePointerType.IsMutable;
+                }
+            }
+
+            public bool IsValueVolatile
+            {
+                get
+                {
+                    if (Volatile.Read(ref InitStage) < 1)
+                    {
+                        LanguagePrimitives.IntrinsicFunctions.FailInit();
+                    }
+                    return valuePointerType.IsVolatile;
                 }
             }
 
